Ticking the select-all box in the "Selected" header marks every credit note in the list, including those the grid's current filter hides. Someone who filters to a few credit notes and ticks the box ends up with a much larger selection than the screen shows. The box also only remembers its last click, so it can disagree with the rows.

Select-all should cover only the credit notes that pass the filter and leave hidden ones as they are. Holding Ctrl while clicking should still reach the whole list. The box should be ticked only when all credit notes passing the filter are ticked.

The click handler for the "Selected" header flips bSelectAll and then writes that value into the "Selected" field of every row in dtList.Rows. Nothing in that loop asks the grid which rows it is presenting. dtList is the full table, so an active filter has no influence on what gets ticked. The header painter then passes the same bSelectAll to DrawCheckBox, so the box is a record of the last click and not a statement about the rows.

That matters because the selection feeds real actions. RibbonForm calls Edit on this form, and its delete path passes a credit note list together with this form's CodeList. Those lists are probably built from the ticked rows, which still has to be checked where they are filled. If so, a row that was ticked while hidden takes part in an operation the user believes is limited to what is on screen.

Take five credit notes, none ticked, with a filter that leaves two in the grid, and bSelectAll false. Under the present lines a click makes the flag true and sets "Selected" to true on all five. Under the new lines the click gathers the two filtered rows, finds that they are not all ticked, and sets only those two to true. The other three keep false. When the filter is cleared the header works its state out from five rows, finds three unticked, and draws an empty box.

The second weakness shows up without any filter. Suppose the user ticks all five rows by hand while bSelectAll is still false. Today the header is drawn empty, the first click sets the flag to true and writes true over values that are already true, and only the second click clears anything. If the state comes from the rows, the header is ticked as soon as it is painted again, and the first click clears all five.

For the filtered rows I walk the handles from 0 up to, but not including, DataRowCount and call GetDataRow on each. In the grid library those handles cover data rows that pass the filter, including ones inside a collapsed group, and they leave out group rows. I prefer this to RowCount, which follows the rows currently expanded and would make the result depend on which groups happen to be open. A row in a collapsed group still passes the filter, so it should be included.

The order of work in the click needs care. If the user filters or sorts on the "Selected" column itself, writing a row can move it or drop it out of the grid straight away. Advancing a handle while that happens would skip rows. I therefore copy the rows into a List of DataRow before writing any of them, and the writes go through the DataRow objects, which stay valid wherever the grid puts them.

Painting has a different need. The header can be painted often, for example as the pointer moves over it, and it only has to know whether any row is unticked. The filtered rows are therefore produced lazily, and the check stops at the first unticked one. The full walk only happens when everything is ticked, and that is a plain loop over field reads, which I consider acceptable for a list screen.

Reaching the whole list is still legitimate, and today it is what a click does under a filter. I keep it behind Ctrl, read from Control.ModifierKeys, in the same spirit as the handler reading Control.MousePosition instead of event data. With Ctrl held, both the question of whether everything is ticked and the write apply to all rows of dtList. Without a filter the two kinds of click cover the same rows, so nobody needs the key in the ordinary case. A separate button would need designer work for something used rarely.

I considered clearing the tick on hidden rows whenever the filtered ones are toggled, so the selection would always equal what is on screen. I decided against it because it destroys choices the user made under an earlier filter, and building a selection across several filters is a reasonable way to work. Leaving hidden rows untouched is easier to explain, and Ctrl gives a quick way to tick or clear everything.

An empty result needs a definite answer. If the filter matches nothing, the header is drawn unticked, and a click returns without touching a row or the flag. At present the same click ticks the whole hidden list, which is the worst form of the problem. The check for "all ticked" must therefore return false for no rows, not the true that a bare loop would fall through to.

Reading the field is new, since the present code only writes it. The value may be DBNull if the table is loaded without a default, so I treat DBNull as unticked and convert anything else with Convert.ToBoolean. I also call CloseEditor before gathering the rows, so a checkbox cell still in edit is posted first and the decision uses the value the user sees. GetDataRow returns rows only if the grid is bound to dtList or a view of it. That is probably so, given that writes to dtList are how ticks appear today, but it is worth confirming.

A header worked out from the rows is only as fresh as its last paint. Filtering probably repaints the whole grid, but ticking a single cell may redraw just that cell. I invalidate the "Selected" header after a select-all click and also at the start of the focused-row handler, so moving to another row brings the box up to date. RibbonForm calls that handler directly with null arguments on a tab change, which is fine because the refresh uses neither argument. The box can still lag while the user stays on the row just ticked, but a click always decides from the rows, so the lag never affects the result.

I keep assigning bSelectAll on each click that changes rows. The painter no longer needs it, but it is a member of the form and other parts may read or reset it, so it should go on holding the value last written. The handler names and signatures stay as they are, and the existing catch block still receives anything thrown during the click.

A test should pin down the five-row case with two rows passing the filter: a click ticks exactly two, a second click clears those two, and a row ticked beforehand outside the filter stays ticked throughout. With Ctrl held, the same click ticks all five. It should also cover a filter on "Selected" being false, where every row that was in the grid must end up ticked even though rows leave the grid during the writes, and a filter with no matches, where nothing changes and the header is empty.

@@ -6,8 +6,12 @@
  * credit note to the MDI parent ribbon form, which picks a default template and toggles its
  * generate command. Most handlers log exceptions through myCommonFunction.ErrorLog, but the focus
  * handler swallows them silently.
+ * The select-all checkbox works on the rows that pass the grid's current filter, and holding Ctrl
+ * while clicking it widens the toggle to every row of dtList. It is painted from the rows
+ * themselves, so it is ticked only while every row that passes the filter is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +86,10 @@
         {
             try
             {
+                // Ticking a single cell does not have to repaint the header, so the select-all
+                // checkbox is brought up to date when the user moves to another row.
+                RefreshSelectAllHeader();
+
                 if (gvCreditNotes.RowCount != 0)
                 {
                     if (gvCreditNotes.GetFocusedRowCellValue("CreditNoteID") != null)
@@ -116,7 +124,10 @@
         }
         /// <summary>
         /// Hit-tests the current mouse position rather than using event data, so the toggle only
-        /// happens when the pointer is over the "Selected" column header.
+        /// happens when the pointer is over the "Selected" column header. A plain click toggles the
+        /// rows that pass the grid's filter and leaves hidden rows as they are. With Ctrl held, it
+        /// toggles every row of dtList. If all of the targeted rows are ticked they are cleared,
+        /// and otherwise they are all ticked.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -135,13 +146,28 @@
                     {
 
 
-                        // Flips the shared bSelectAll flag, which the header painter reads, and
-                        // then writes it to every row of dtList, whether or not the grid is
-                        // currently showing that row.
-                        bSelectAll = !bSelectAll;
-
-                        foreach (DataRow dr in dtList.Rows)
+                        // Posts a checkbox cell that is still being edited, so that its row is
+                        // read with the value the user sees.
+                        gvCreditNotes.CloseEditor();
+
+                        bool zWholeList = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                        // Copies the rows into a list before any of them is written. With a filter
+                        // or sort on "Selected", each write can move rows in the grid, and walking
+                        // the grid at the same time would skip some of them.
+                        List<DataRow> zRows = new List<DataRow>(zWholeList ? GetAllCreditNoteRows() : GetFilteredCreditNoteRows());
+
+                        if (zRows.Count == 0)
+                            return;
+
+                        // The new value comes from the rows and not from the last click, so rows
+                        // ticked by hand are taken into account.
+                        bSelectAll = !AreAllRowsTicked(zRows);
+
+                        foreach (DataRow dr in zRows)
                             dr["Selected"] = bSelectAll;
+
+                        RefreshSelectAllHeader();
                     }
                 }
             }
@@ -152,8 +178,9 @@
         }
         /// <summary>
         /// Replaces the default header painting for the "Selected" column. It clears the inner
-        /// elements, draws the bare header background, draws a checkbox reflecting bSelectAll, and
-        /// sets Handled to suppress the standard drawing.
+        /// elements, draws the bare header background, draws a checkbox that is ticked only when
+        /// every row passing the grid's filter is ticked, and sets Handled to suppress the standard
+        /// drawing.
         /// </summary>
         private void gridView1_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
@@ -165,10 +192,73 @@
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
 
-                myCommonFunction.DrawCheckBox(e.Graphics, e.Bounds, bSelectAll);
+                myCommonFunction.DrawCheckBox(e.Graphics, e.Bounds, AreAllRowsTicked(GetFilteredCreditNoteRows()));
 
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Yields the data rows that pass the grid's current filter. Handles 0 to DataRowCount - 1
+        /// include rows inside collapsed groups and leave out the group rows themselves. The rows
+        /// are fetched one at a time, so a caller that stops early does not walk the whole grid.
+        /// </summary>
+        private IEnumerable<DataRow> GetFilteredCreditNoteRows()
+        {
+            for (int i = 0; i < gvCreditNotes.DataRowCount; i++)
+            {
+                DataRow dr = gvCreditNotes.GetDataRow(i);
+
+                if (dr != null)
+                    yield return dr;
+            }
+        }
+        /// <summary>
+        /// Yields every row of dtList, whether or not it passes the grid's filter.
+        /// </summary>
+        private IEnumerable<DataRow> GetAllCreditNoteRows()
+        {
+            foreach (DataRow dr in dtList.Rows)
+                yield return dr;
+        }
+        /// <summary>
+        /// Returns true when there is at least one row and all of them are ticked. No rows at all
+        /// counts as not ticked, so a filter without matches shows an empty checkbox.
+        /// </summary>
+        private bool AreAllRowsTicked(IEnumerable<DataRow> pRows)
+        {
+            bool zAnyRow = false;
+
+            foreach (DataRow dr in pRows)
+            {
+                if (!IsRowTicked(dr))
+                    return false;
+
+                zAnyRow = true;
+            }
+
+            return zAnyRow;
+        }
+        /// <summary>
+        /// Reads the "Selected" value of a row. A DBNull value counts as not ticked.
+        /// </summary>
+        private bool IsRowTicked(DataRow pRow)
+        {
+            object zValue = pRow["Selected"];
+
+            if (zValue == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(zValue);
+        }
+        /// <summary>
+        /// Asks the grid to repaint the "Selected" header, whose checkbox depends on the rows.
+        /// </summary>
+        private void RefreshSelectAllHeader()
+        {
+            GridColumn zColumn = gvCreditNotes.Columns.ColumnByName("Selected");
+
+            if (zColumn != null)
+                gvCreditNotes.InvalidateColumnHeader(zColumn);
         }
         /// <summary>
         /// A column with an empty FieldName shows a 1-based row number, so row handle 0 displays
